An app built on MobileTBInitializer can only show the pages that this class lists itself. A host that wants one more page, for instance one that only a single platform has, has no supported place to add it: registration ends with the locator being built, and the page mapping is a separate step that is easy to forget. Let a host supply extra pages, each with its view model registration, before start-up registration runs. Supplying the same view model twice, or supplying a page too late, should fail clearly. Hosts that supply nothing must see no change.

The class has two jobs that belong together. RegisterMappings tells the navigation service which page type goes with each view model type, and RegisterServices registers the view models with the locator and finishes with Locator.Build(). Both lists are fixed in the method bodies. The only state an instance holds is the private MobileInitializer, so nothing a caller does to the object can influence what gets mapped or registered.

That leaves a host with an awkward choice when it needs one more page. The comment beside Locator.Build() says new registrations belong before that call, but the call sits inside RegisterServices, so a host that waits for the method to return is already past it. Registering at that point probably fails or is ignored, depending on the locator. Since Locator is public and always returns the shared singleton, a host could register on it beforehand, but that relies on how the base registration treats earlier entries, and it still leaves the page mapping as a separate step.

I want one call that takes both halves of a page: the view model type, the page type and the registration of the view model. Keeping them in a single call means a host cannot supply a mapping and forget the registration, or the other way round. The initializer stores what it is given and applies each half in the method that already owns that kind of work.

For the registration half I take an Action<ILocator> instead of a generic view model parameter. This class uses more than one kind of registration call, as the summary on RegisterServices explains, and a host should be free to pick the lifetime that suits its page. A generic method would fix one of them, and would also have to repeat whatever constraints ILocator puts on its type parameters. A delegate leaves that at the call site, where the concrete type is known. The mapping half needs no such freedom, because RegisterViewMapping already takes two types.

I considered making the two methods virtual in spirit and letting hosts derive from the class, but a derived RegisterServices that calls the base version would again run after Locator.Build(). Splitting Build into a separate public step would solve that, yet every existing caller would then have to make an extra call. The application creates the object with a plain new MobileTBInitializer(), and that has to keep working as it is, so I add no constructor parameters either. The new method returns the initializer, so a host can chain it onto that expression even if its field is typed as the interface.

Timing is the main edge case. A page supplied after RegisterServices has run would never reach the locator, and one supplied between the two methods would get only half of its set-up. Both methods therefore mark registration as started just before they apply the supplied pages, and from then on a further page is refused with an InvalidOperationException. The mark is set ahead of the loop, so a registration delegate that tries to supply yet another page gets that same clear message instead of a complaint about a collection modified during enumeration.

The other edge case is the same view model supplied twice. The file header says each view model type is mapped once, and I keep that rule among the supplied pages by throwing an ArgumentException. I do not detect a clash with a view model this class maps itself, because those pairs go straight to the navigation service and are not recorded here. The method documentation states that limit. Missing arguments are rejected at once, since otherwise they would only surface later, during start-up.

Take a host that supplies AboutViewModel with AboutScreen. Under the present lines the last mapping made is ModeHaloPMobileViewModel to View.Halo.ModeButtonScreen, and the last registration before the build is RotateDeviceDialogViewModel, so AboutViewModel has no place in either. Under the new lines its mapping follows the Halo mode mapping, and its registration runs after the dialog view model and still before Locator.Build(). For a host that supplies nothing, the list is empty, both loops run zero times, and the sequence of mapping and registration calls is the one made today.

Some comments need to move with the behaviour. The summary of RegisterServices describes base services, then this app's view models, then the build, and there is now a step in between. The remark that the dialog view model is registered last holds only for this app's own entries. The header should also mention that a host can supply pages.

A test should pin down that a supplied page reaches RegisterViewMapping with exactly the given types, and that its delegate receives the shared locator and runs before the build. It should also check that a repeated view model and a late page each throw the right exception. Because the locator is a singleton, such tests probably have to be isolated from one another. Last, an initializer with no supplied pages should make no additional calls.

@@ -4,8 +4,11 @@
  * pairs each view model type with the page type the navigation service shows for it.
  * RegisterServices registers those view models with the locator and ends by building it. Many
  * pages serve more than one view model, such as the P and X variants of a device, so a page type
- * appears several times while each view model type is mapped once.
+ * appears several times while each view model type is mapped once. A host app can supply further
+ * pages through AddPage before either method runs; they are added after the entries listed here.
  */
+using System;
+using System.Collections.Generic;
 using RENNONOR.Core.Locator;
 using RENNONOR.Core.Services.Initializer;
 using RENNONOR.Presentation.Mobile.Services.Initializer;
@@ -73,10 +76,54 @@
         private MobileInitializer MobileInitializer = new MobileInitializer();
 
         /// <summary>
+        /// Pages supplied through AddPage, in the order they were added.
+        /// </summary>
+        private readonly List<(Type ViewModelType, Type PageType, Action<ILocator> RegisterViewModel)> _additionalPages =
+            new List<(Type ViewModelType, Type PageType, Action<ILocator> RegisterViewModel)>();
+
+        /// <summary>
+        /// Set once either method starts to apply the additional pages. A page added after that
+        /// would be mapped or registered only in part, or not at all.
+        /// </summary>
+        private bool _registrationStarted;
+
+        /// <summary>
         /// Always the shared RENNONORLocator singleton, the same object RegisterMappings resolves
         /// the navigation service from.
         /// </summary>
         public ILocator Locator => RENNONORLocator.Instance;
+
+        /// <summary>
+        /// Adds a page of the host app. Call it before RegisterMappings and RegisterServices. The
+        /// view model type must not be one that this class already maps itself; such a clash is
+        /// not detected here.
+        /// </summary>
+        /// <param name="viewModelType">The view model type to navigate to.</param>
+        /// <param name="pageType">The page type shown for the view model.</param>
+        /// <param name="registerViewModel">
+        /// Registers the view model with the given locator, with the lifetime the host wants. It
+        /// must not build the locator.
+        /// </param>
+        /// <returns>This initializer, so that calls can be chained.</returns>
+        public MobileTBInitializer AddPage(Type viewModelType, Type pageType, Action<ILocator> registerViewModel)
+        {
+            if (_registrationStarted)
+            {
+                throw new InvalidOperationException("Pages must be added before mappings and services are registered.");
+            }
+
+            if (_additionalPages.Exists(page => page.ViewModelType == viewModelType))
+            {
+                throw new ArgumentException($"A page for {viewModelType} has already been added.", nameof(viewModelType));
+            }
+
+            _additionalPages.Add((
+                viewModelType ?? throw new ArgumentNullException(nameof(viewModelType)),
+                pageType ?? throw new ArgumentNullException(nameof(pageType)),
+                registerViewModel ?? throw new ArgumentNullException(nameof(registerViewModel))));
+
+            return this;
+        }
 
         public void RegisterMappings()
         {
@@ -184,11 +231,20 @@
 
             mobileNavigationService.RegisterViewMapping(typeof(ModeHaloXMobileViewModel), typeof(View.Halo.ModeButtonScreen));
             mobileNavigationService.RegisterViewMapping(typeof(ModeHaloPMobileViewModel), typeof(View.Halo.ModeButtonScreen));
+
+            // Additional pages of the host app
+
+            _registrationStarted = true;
+            foreach (var page in _additionalPages)
+            {
+                mobileNavigationService.RegisterViewMapping(page.ViewModelType, page.PageType);
+            }
         }
 
         /// <summary>
-        /// Registers base services first, then this app's view models, then builds the locator.
-        /// Three registration calls are used: RegisterWithLifeTimeScope for the pairing guide and
+        /// Registers base services first, then this app's view models, then those of the pages
+        /// supplied through AddPage, and finally builds the locator. Three registration calls are
+        /// used for this app's own entries: RegisterWithLifeTimeScope for the pairing guide and
         /// AirChatty view models, RegisterWithoutSingleInstance for PairingGuideData, and plain
         /// Register for all device view models.
         /// </summary>
@@ -283,9 +339,18 @@
             Locator.Register<HeadphoneWheelHaloXMobileViewModel>();
             Locator.Register<HeadphoneWheelHaloPMobileViewModel>();
 
-            // The dialog view model is registered last, apart from the Halo block it sits next to
-            // in RegisterMappings.
+            // The dialog view model is the last of this app's own entries, apart from the Halo
+            // block it sits next to in RegisterMappings.
             Locator.Register<RotateDeviceDialogViewModel>();
+
+            // The host app's view models. The flag is set first, so a callback that tries to add
+            // another page is refused by AddPage.
+            _registrationStarted = true;
+            foreach (var page in _additionalPages)
+            {
+                page.RegisterViewModel(Locator);
+            }
+
             // The final step, after the base services and every view model above, so new
             // registrations belong before this call.
             Locator.Build();
